On mobile, the wish to reopen a building after "build and enable" outlives the placement it was made for. If the player presses that button, the build does not complete and the placement is cancelled, the next ordinary build reopens its cursor unasked. A completion still waiting for the end of the frame can also disturb a placement started meanwhile, hiding its radius or putting the old building back, and it still acts after the manager is disposed. Reopening should follow only the placement it was requested for, and a finished placement should never affect a newer one.

The button handler OnBuildAndEnable sets _isEnableBuilding to true, and the only place that sets it back to false is the completion coroutine. The comment on the field says so directly: it stays set until a build completes. Nothing ties the flag to the placement in which the button is pressed. The manager is bound as a single, non-lazy instance, so whatever is left in that field is carried into every later placement.

The plainest way to see the fault is through cancellation. OnBuildingCancelled hides the radius and does nothing else. Suppose the player opens building A, presses the button, the build does not go through, and the player cancels. The flag is still true. The player then opens building B and builds it the ordinary way. The coroutine wakes, finds the flag true, clears it and calls RequestStartBuilding for B if B is still available. The player asked for one B and gets a second cursor.

There is a second fault in the same coroutine. It yields WaitForEndOfFrame and then acts on the cursor and the radius without asking whether the placement it belongs to is still the current one. If RequestStartBuilding runs for B between A's completion and the end of that frame, the resumed coroutine goes on as though A were the latest thing to happen. With the flag false it hides the radius that has just been shown for B. With the flag true it shows A again, over B. Both need a quick sequence, but nothing in the code rules it out.

Dispose has a related gap. It detaches the handlers, but a coroutine already waiting runs on the async manager, which probably outlives this object for at least a moment. When it resumes it can still show the cursor or hide the radius on behalf of a manager that is gone. This is the same question again: does this completion still matter?

So the missing notion is the identity of a placement. I give each one a number, _placementId, which moves on whenever a placement starts or ends. The coroutine remembers the number before it yields and compares after. If they differ, it leaves everything alone. The reopen flag is cleared in the same step that moves the number, in one small method, ResetPlacement, so the two cannot drift apart.

The obvious smaller fix is to set the flag to false in OnBuildingCancelled and stop there. That deals with the first case only. It does nothing for a placement overtaken within the frame, and nothing for Dispose. It also has a trap: the comment in the coroutine says the wait exists so that the cursor's Hide runs before the cursor is shown again. I do not know whether Hide raises BuildingCancelled, and that has to be checked in the cursor. If it does, a blind clear there would erase the wish just before the coroutine reads it, and chaining would stop working altogether.

To be safe either way, I keep a second piece of state, _isCompletionPending, true while a completion waits for the end of the frame. A cancellation that arrives in that window still hides the radius, as it does now, but leaves the flag to the coroutine. That is also right in its own terms, because a placement that has already completed has nothing left to cancel. Outside the window, a cancellation ends the placement and takes the flag with it.

Another tempting route is to read the flag when the completion arrives and carry the answer across the yield. I reject that because the button's click may reach the cursor's own handler before OnBuildAndEnable. If the cursor completes at once in that handler, the flag is still false when the completion comes in and becomes true a moment later in the same frame. Reading it after the wait, as the present lines do, covers both orders, so I keep that timing and only add the check on the number first.

In RequestStartBuilding the reset belongs inside the availability check and before the cursor is shown. Inside, because a refused request does not replace anything, so a placement in progress should keep its state. Before, because Show might raise a cancellation for whatever was open, and the new placement should already have its own clean start by then. If such a cancellation does come, the number simply moves once more and the radius is shown afterwards, as it is now.

With values, the first scenario looks like this. Starting A moves the number from 0 to 1, and the button sets the flag to true. Under the present lines, cancelling leaves the flag true, and B's ordinary completion reopens B. Under the new lines, cancelling moves the number to 2 and sets the flag to false, and starting B moves it to 3. B's completion remembers 3, finds 3 after the wait, sees the flag false, and hides the radius. The cursor is not reopened.

For the second scenario, A starts with number 1 and completes with the flag false, and B starts before the frame ends. The present coroutine takes its else branch and hides the radius while B is being placed. In the new version A's coroutine remembers 1, finds 2 and stops, so B keeps its radius. Had the button been pressed for A, the flag would have been cleared by B's start, and the stale number would still have kept A from coming back.

The branch at the end of the coroutine can also become flatter. RequestStartBuilding checks availability itself and reports false for an unavailable type, so the separate IsCanBuild call is not needed. I copy the flag to a local, reset the placement, and then hide the radius if reopening was not asked for or was refused. The outcomes for a current completion are the ones there are today. Two completions in one frame also settle properly: the first moves the number, so the second no longer hides the radius of a cursor that has just been reopened.

What I leave alone is a press that does not lead to a completion while the same placement stays open. The flag then still holds for that placement, so a later ordinary build of it reopens the building. I cannot tell from here whether the completion comes within the click or only later, so dropping the flag early could break legitimate chaining. The public methods keep their signatures, and the comments on the flag and at the top need to describe the new lifetime.

Tests should pin the sequences rather than the counter. Button, cancel, start another, complete: no reopening, radius hidden. Button then completion, and completion then button within the frame: reopened once in both orders. Button, completion, cancellation in the same frame: still reopened. Completion followed by a new start: the new radius stays and the old building is not shown. Button then completion with the type no longer available: radius hidden. Finally, Dispose during the wait: neither cursor nor radius is touched when the coroutine resumes.

@@ -2,9 +2,11 @@
  * Mobile variant of the building manager, with the same availability checks, start and cancel
  * handling and unlocked-buildings request on Initialize. Placement chaining is driven by the
  * "build and enable" button instead of a held key. Clicking that button sets a flag. When the
- * cursor then reports completion, a coroutine waits one frame and reopens the same building if the
- * flag is set and the type is still available. The flag is cleared when this happens. Any other
- * completion or cancellation hides the radius.
+ * cursor then reports completion, a coroutine waits for the end of the frame and reopens the same
+ * building if the flag is set and the type is still available. The flag belongs to one placement: it
+ * is dropped when that placement completes, is cancelled or is replaced by another one. A completion
+ * that a newer placement has overtaken is ignored. Any other completion or cancellation hides the
+ * radius.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,20 @@
         private readonly BuildingRadius _buildingRadius;
         private readonly ConnectionManager.ConnectionManager _connectionManager;
         /// <summary>
-        /// Set only by OnBuildAndEnable and cleared only in the completion coroutine, so it stays
-        /// set until a build completes.
+        /// Set only by OnBuildAndEnable and cleared by ResetPlacement, so it never outlives the
+        /// placement during which the button was clicked.
         /// </summary>
         private bool _isEnableBuilding;
+        /// <summary>
+        /// Changes whenever a placement starts or ends. A completion that waited for the end of
+        /// frame compares it to find out whether it is still the current one.
+        /// </summary>
+        private int _placementId;
+        /// <summary>
+        /// True between a completion and the end of its frame. The placement is already finished
+        /// then, so a cancellation must not take the reopen flag away from the coroutine.
+        /// </summary>
+        private bool _isCompletionPending;
 
         public BuildingManagerMobile(ConnectionManager.ConnectionManager connectionManager,
             BuildingAviabilityHandler buildingAviabilityHandler, IBuildingCursor buildingCursor,
@@ -54,6 +66,9 @@
             _buildingCursor.BuildingCancelled -= OnBuildingCancelled;
             _buildingCursor.BuildingComplete -= OnBuildingComplete;
             _uiBuildingCursor.ButtonBuildAndEnable.onClick.RemoveListener(OnBuildAndEnable);
+            // A completion may still be waiting for the end of frame and must not show the cursor
+            // any more.
+            ResetPlacement();
         }
 
         public void Initialize()
@@ -87,32 +102,47 @@
             _asyncManager.StartCoroutine(OnBuildingCompleteCoroutine(obj));
         }
 
+        /// <summary>
+        /// Reopens the building or hides the radius, unless another placement has started or the
+        /// manager was disposed during the wait.
+        /// </summary>
         public IEnumerator OnBuildingCompleteCoroutine(BuildingDef buildingDef)
         {
+            var placementId = _placementId;
+            _isCompletionPending = true;
+
             // Waiting for the end of frame lets the cursor's Hide run before RequestStartBuilding
             // shows it again.
             yield return new WaitForEndOfFrame();
-            if (_isEnableBuilding)
-            {
-                _isEnableBuilding = false;
-                if (IsCanBuild(buildingDef.EntityType))
-                {
-                    RequestStartBuilding(buildingDef);
-                }
-                else
-                {
-                    _buildingRadius.Hide();
-                }
-            }
-            else
+
+            if (placementId != _placementId)
+            {
+                // The cursor and the radius now belong to a newer placement.
+                yield break;
+            }
+
+            // Read only after the wait, because the button may set the flag after the cursor has
+            // already reported completion.
+            var isReopening = _isEnableBuilding;
+            ResetPlacement();
+
+            if (!isReopening || !RequestStartBuilding(buildingDef))
             {
                 _buildingRadius.Hide();
             }
         }
 
+        /// <summary>
+        /// Ends the placement together with its reopen flag. A placement that has just completed is
+        /// left to the completion coroutine.
+        /// </summary>
         private void OnBuildingCancelled(BuildingDef obj)
         {
             _buildingRadius.Hide();
+            if (!_isCompletionPending)
+            {
+                ResetPlacement();
+            }
         }
 
         public bool IsCanBuild(EntityType entityType)
@@ -126,12 +156,15 @@
         }
 
         /// <summary>
-        /// Returns false without showing the cursor or radius when the type is unavailable.
+        /// Returns false without showing the cursor or radius when the type is unavailable. A
+        /// placement already in progress then keeps its state.
         /// </summary>
         public bool RequestStartBuilding(BuildingDef buildingDef)
         {
             if (IsCanBuild(buildingDef))
             {
+                // Reset before Show, so that nothing from the previous placement reaches this one.
+                ResetPlacement();
                 _buildingCursor.Show(buildingDef);
                 _buildingRadius.Show();
                 return true;
@@ -140,6 +173,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the reopen flag and makes any completion still waiting for the end of frame
+        /// outdated.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            _placementId++;
+            _isEnableBuilding = false;
+            _isCompletionPending = false;
+        }
+
+        /// <summary>
+        /// Asks for the building to be reopened once the current placement completes.
+        /// </summary>
         public void OnBuildAndEnable()
         {
             _isEnableBuilding = true;
